A work report can be calculated from settings that never existed together. If an administrator saves new work time settings while the parameters for a report are being collected, the result can combine old required presence windows or work-free days with new expected hours, day start shift or active time source. The same user can even get an old presence window next to new hours. Each report should reflect one state of the settings, either entirely before or entirely after such a save. With unchanged settings, the collected parameters must stay exactly as they are today.

GetByUserAsync assembles everything a per-user work report needs, and most of it comes from the app settings. At present it asks _appSettings for a snapshot separately for the work-free days, the additional work days, the global required presence and the per-owner required presence. After that it awaits the leave types and the leaves, and only then takes a fifth snapshot into settings, which supplies the expected hours, the day start shift and the active time source.

A snapshot is useful because everything read from it belongs together, and that benefit is lost when each value comes from a different one. The widest gap lies between the fourth and the fifth call, because two awaited loads sit there and any other request can save settings in the meantime. The first four calls are close together, but nothing stops a save on another thread from landing between them either.

The per-owner values show it best. Suppose an owner has a custom presence window of 09:00 to 15:00 and 7.5 expected hours, and an administrator changes both to 10:00 to 14:00 and 4 hours while the leaves are loading. Under the present lines the presence dictionary is already built and holds 09:00 to 15:00, whereas customExpected is built afterwards from the newer snapshot and holds 4 hours. The report then judges that owner by a combination nobody ever configured. With a single snapshot taken at the start, the same timing gives 09:00 to 15:00 and 7 h 30 min, and the next call gives 10:00 to 14:00 and 4 h.

The global values have the same flaw. If global presence is enabled from 09:00 to 15:00 with 8 expected hours, and both are switched off during the leave loading, the present code passes the interval together with TimeSpanSeconds.Zero. The wanted result for that run is the interval with 8 hours, and for a later run null with zero. Both are coherent states, and which one a report gets depends only on when its snapshot is taken.

So I take one snapshot as the first step of the method and read every setting from it. I also finish all the settings reads before the first await, instead of merely keeping the variable alive and using it again in the constructor call. Strictly, the shared snapshot is what cures the problem, but the late block of settings code is what invites another read after the loads. With the reads in one stretch and the loads after them, nobody has a reason to fetch the settings again further down.

The alternative would be to load the leave types and leaves first and take the snapshot afterwards, which gives slightly fresher settings. I prefer the settings first because most of the method already has that order, and freshness by the length of two loads matters little to a report. A snapshot kept in a field would be wrong: the reader is registered as a single instance, so a field would either freeze the settings for the life of the server or bring shared state into concurrent calls. A local variable avoids both.

The two per-owner dictionaries come from the same custom work time entries, so I read those entries once into customWorkTimes and build both dictionaries from it, one after the other. Their filters stay as they are. Presence still needs to be enabled with both times set, and expected hours still need to be enabled with a value, so an owner can appear in one dictionary and be absent from the other. That is a legitimate configuration and must not be confused with the mixing I want to stop.

The global expected hours currently get their zero fallback inside the constructor arguments. I move that expression into a local, workDayExpectedHours, next to the presence value it parallels, and its comment moves with it. The day start shift and the active time source become locals too. The argument order in the constructor call does not change, and neither do the values for settings that hold still.

One small difference in timing follows. Building customExpected throws if two enabled entries with hours share an OwnerId, and today that happens after both loads; from now on it happens before them. The exception itself is the same. I leave the duplicate case alone, since choosing a winner between two entries is a separate decision.

The leaves and leave types are not part of the settings, and they are still loaded after the snapshot. A leave entered during the run may therefore appear beside settings that are a moment older. I accept that, because the aim is that settings agree with one another, not that the whole report is transactional. The fix also relies on a snapshot staying unchanged once it has been handed out. The name GetSnapshot says so and it is probably true, but I still have to check it. DayWorkSummaryParametersReader awaits GetByUserAsync with a query and a token, and that signature stays the same.

A test should change the settings while the leave loading is held up, altering an owner's presence window and hours together as in the example, and check that the returned parameters contain both old values. A second call after the change should return both new ones. The same test can switch off the global presence and hours, and also alter the day start shift and the active time source, since those are the values read late today. A plain case with steady settings should confirm that days equal to From and To are kept and that disabled global hours still arrive as zero.

@@ -1,9 +1,10 @@
 /*
  * Collects, for a date range, the settings a per-user work report needs and bundles them into one
- * parameters object. GetByUserAsync reads the app settings for work-free days, additional work
- * days, required presence windows and expected hours, each both global and per owner. It then
- * loads leave types and the leaves in the range, and passes everything with the query's user ids
- * to WorkSettingsByUserIdParameters.
+ * parameters object. GetByUserAsync takes a single snapshot of the app settings and reads from it
+ * the work-free days, additional work days, required presence windows, expected hours, day start
+ * shift and active time source, so that all of them belong to the same state. Presence and hours
+ * are read both global and per owner. It then loads leave types and the leaves in the range, and
+ * passes everything with the query's user ids to WorkSettingsByUserIdParameters.
  */
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
 using Oblatix.CyveTor.Server.Settings;
@@ -33,28 +34,52 @@
         WorkSettingsParametersQuery query,
         CancellationToken cancellationToken = default)
     {
+        // Every setting below comes from this one snapshot and is read before the first await.
+        // Taking another snapshot later could mix values from before and after a settings change.
+        var settings = _appSettings.GetSnapshot();
+
+        var dayStartShift = settings.GetDayStartShift();
+        var activeTimeSource = settings.GetWorkTimeActiveTime().Source;
+
         // Both bounds are inclusive, so a day equal to From or To is kept.
-        IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays = _appSettings.GetSnapshot().GetWorkFreeDays()
+        IReadOnlyDictionary<DateOnly, WorkDayWithName> workFreeDays = settings.GetWorkFreeDays()
             .Where(d => d.Key >= query.From && d.Key <= query.To).ToDictionary();
 
-        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays = _appSettings.GetSnapshot()
-            .GetAdditionalWorkDays().Where(d => d.Key >= query.From && d.Key <= query.To).ToDictionary();
+        IReadOnlyDictionary<DateOnly, WorkDayWithName> additionalWorkDays = settings.GetAdditionalWorkDays()
+            .Where(d => d.Key >= query.From && d.Key <= query.To).ToDictionary();
 
-        var workTimeRequiredPresence = _appSettings.GetSnapshot().GetWorkTimeRequiredPresence();
+        var workTimeRequiredPresence = settings.GetWorkTimeRequiredPresence();
         // When global required presence is disabled, null is passed on instead of an interval.
         var workDayRequiredPresence = workTimeRequiredPresence.Enabled
             ? new TimeOnlyInterval(workTimeRequiredPresence.StartTimeOfDay, workTimeRequiredPresence.EndTimeOfDay)
             : null;
 
+        // Source of both per-owner dictionaries, required presence and expected hours.
+        var customWorkTimes = settings.GetWorkTimeCustomWorkTime();
+
         // Only entries with presence enabled and both times set are kept, so the null checks below
         // cannot fail; ToDictionary throws if two entries share an OwnerId.
-        var customWorkDayRequiredPresenceByUserId = _appSettings.GetSnapshot().GetWorkTimeCustomWorkTime()
+        var customWorkDayRequiredPresenceByUserId = customWorkTimes
             .Where(c => c.RequiredPresence is { Enabled: true, StartTimeOfDay: not null, EndTimeOfDay: not null })
             .ToDictionary(
                 c => c.OwnerId,
                 c => new TimeOnlyInterval(
                     c.RequiredPresence.StartTimeOfDay.MustNotBeNull(),
                     c.RequiredPresence.EndTimeOfDay.MustNotBeNull()));
+
+        var globalExpected = settings.GetWorkTimeExpectedWorkHours();
+        // Disabled global expected hours become zero rather than null.
+        var workDayExpectedHours = globalExpected.Enabled
+            ? (TimeSpanSeconds)TimeSpan.FromHours(globalExpected.Hours)
+            : TimeSpanSeconds.Zero;
+
+        // Disabled entries or entries without hours are dropped, leaving no key for that owner;
+        // 7.5 hours becomes 7 h 30 min.
+        var customExpected = customWorkTimes
+            .Where(c => c.ExpectedWorkHours is { Enabled: true, Hours: not null })
+            .ToDictionary(
+                c => c.OwnerId,
+                c => (TimeSpanSeconds)TimeSpan.FromHours(c.ExpectedWorkHours!.Hours!.Value));
 
         LeaveType[] leaveTypes = await _leaveTypeDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 
@@ -68,30 +93,16 @@
 
         Leave[] leaves = await _leaveService.GetAsync(queryLeave, cancellationToken).ConfigureAwait(false);
 
-        var settings = _appSettings.GetSnapshot();
-
-        var globalExpected = settings.GetWorkTimeExpectedWorkHours();
-        // Disabled entries or entries without hours are dropped, leaving no key for that owner;
-        // 7.5 hours becomes 7 h 30 min.
-        var customExpected = settings.GetWorkTimeCustomWorkTime()
-            .Where(c => c.ExpectedWorkHours is { Enabled: true, Hours: not null })
-            .ToDictionary(
-                c => c.OwnerId,
-                c => (TimeSpanSeconds)TimeSpan.FromHours(c.ExpectedWorkHours!.Hours!.Value));
-
-        // Disabled global expected hours become zero rather than null.
         return new WorkSettingsByUserIdParameters(
             query.UserIds,
             query.From,
             query.To,
-            settings.GetDayStartShift(),
-            globalExpected.Enabled
-                ? (TimeSpanSeconds)TimeSpan.FromHours(globalExpected.Hours)
-                : TimeSpanSeconds.Zero,
+            dayStartShift,
+            workDayExpectedHours,
             customExpected,
             workDayRequiredPresence,
             customWorkDayRequiredPresenceByUserId,
-            settings.GetWorkTimeActiveTime().Source,
+            activeTimeSource,
             workFreeDays,
             additionalWorkDays,
             leaves,
